Creating a new union freezes the window until the whole database has been built from the empty backup. The progress bar is set to 40 and then the UI thread blocks, so the bar does not advance and the form cannot repaint. Meanwhile the new institute row sits in an open transaction. If creation fails the bar is left showing, and if creation throws, the transaction is never ended.

The form should stay responsive while the database is built. The user must not be able to start a second save or close the form part-way through, and every failure should end the transaction cleanly.

Today the insert branch of SaveData does everything in one go on the UI thread. It shows NewDbProgressBar and sets Value1 to 20. It opens a DbContextTransaction on CommonDbUtilities.Db and inserts the institute row through bll.SaveInstitute. It sets Value1 to 40. Then it calls bll.CreateNewDataBase(dataBaseName, dataBasePath, emptyBackupPath) synchronously. That call builds a whole database from the empty backup found by CheckExistsNeededFile, so it is by far the slowest step of the save. Nothing in between lets the message loop run.

The bar that is meant to show progress therefore probably never paints at 40. The window cannot be moved or redrawn, and it looks hung until the restore returns.

Two other weaknesses sit in the same lines. When dataBaseCreated is zero or less, the branch rolls back, drops the partly built database and shows UnSuccessfulMessage. It never sets NewDbProgressBar.Visible back to false, so the bar stays on screen at 40 after a failed save. The earlier failure path after SaveInstitute does hide it, so the two paths disagree. Also, if CreateNewDataBase throws instead of returning a code, the exception leaves SaveData and SaveButton_Click unhandled. dbTran is then never rolled back or committed, and the shared context is left inside an open transaction.

I want the slow step off the UI thread, with the rest of the flow unchanged. The natural tool is a BackgroundWorker. System.ComponentModel is already imported, and its RunWorkerCompleted event comes back on the UI thread. That matters because everything after the restore touches controls or the shared context: DefineUserSettings, NewButton.PerformClick, the progress bar, dbTran.Commit and LoadData. Completing on the UI thread keeps that tail exactly as it is today, only moved into a handler.

I considered running the whole save, including SaveInstitute and the transaction, on a worker. I rejected it. The insert is quick, its error codes -6 and -7 drive focus changes on the text boxes, and the transaction belongs to the shared context that the UI thread uses everywhere else. Keeping the insert synchronous and handing only CreateNewDataBase to the worker changes the least.

While the worker runs, the UI thread is idle. So the shared context is never used from two threads at once, only from another thread in turn. Whether CreateNewDataBase uses that shared context or its own connection still has to be checked. Either way, it already ran while dbTran was open, so running it later on a different thread should not change what it does.

Ownership of the open transaction across the asynchronous gap needs care. I keep it and the name of the database being built in two new fields, pendingTransaction and pendingDataBaseName. The completion handler reads them first and clears them. The worker gets its three arguments as a string array built from dataBaseName, dataBasePath and emptyBackupPath at the moment the save starts. CreateDbWorker_DoWork never reads form fields or touches a control; it only puts the returned code into e.Result.

In CreateDbWorker_RunWorkerCompleted, the code is taken as e.Result when e.Error is null and as 0 otherwise. A thrown exception therefore follows the same path as a failed creation: rollback, DropDataBase through a FinancialYearDal, and UnSuccessfulMessage. That path now also hides the bar. The success path is the old one in the old order: Value1 to 90, DefineUserSettings, clear the editor, hide the bar, commit, show SuccessfulMessage, then LoadData so the grid sees the committed row.

A running worker brings new hazards. A second click on Save would call CheckValiity again and overwrite maxCode, dataBaseName and the two paths. It would then call RunWorkerAsync on a busy worker, which throws InvalidOperationException. Closing the form would abandon the transaction.

I add a SetBusy method that disables the two name boxes, the three lock boxes, the grid and the Save, New, Exit and OK buttons, and switches on the wait cursor. Help stays enabled. Disabling the grid also blocks the command cells and the double-click that would set savedId.

As a second line of defence, SaveButton_Click returns at once while createDbWorker.IsBusy. This covers the Save shortcut and the Enter key in the English name box. I put it before validation so the fields are never touched. A FormClosing handler, subscribed in the constructor because the designer wiring lives elsewhere, cancels the close while the worker is busy and explains why in a balloon on the progress bar. The progress bar is a control that stays enabled and visible.

In the completion handler, SetBusy(false) has to run before NewButton.PerformClick. A disabled button may ignore PerformClick, and then the editor would not be cleared after a successful save. In the failure branch I re-enable the form before the message box, so the user can correct the entry and try again. savedId is still zero at that point, so the next save is again an insert.

Take a new union for which GetMaxCodeInInstitute returns 5 and the restore takes a while. Today the form freezes at the moment Value1 becomes 40 and stays frozen until CreateNewDataBase returns. It then jumps straight to the commit, so the 40 is probably never seen. With the change, SaveData returns right after starting the worker. The bar paints at 40, the form stays responsive with its editing controls greyed, and Save and close attempts are refused. When the worker finishes with a positive code, the commit, the success balloon and the reload happen just as before.

Now the same union with a restore that returns 0. Today the row is rolled back, the database dropped and the message shown, but the bar stays visible at 40. With the change, the same rollback and drop happen, the bar is hidden and the controls are enabled again. If the restore throws instead, today's code leaves the transaction open and the exception unhandled. The new code treats it as a code of 0 and takes the same clean failure path.

Some things stay as they are. The update branch for savedId above zero does not touch the worker at all. CheckValiity, including the union-count and lock checks, runs exactly as before, and so do the messages, the order of the progress values and the commit-before-reload order.

The worker is disposed in Dispose next to the component container, and that method's comment now says so. The file header gains a sentence saying that the new database is built on a background worker while the transaction stays open. The comment above the old creation call is replaced by one describing the hand-off to the worker.

A test should pin down several things. A failing or throwing CreateNewDataBase must roll back, drop the database, hide the bar and re-enable the controls. A succeeding one must commit before LoadData and leave the editor cleared. A Save or close attempt while the worker runs must leave the pending transaction untouched.

@@ -5,7 +5,9 @@
  * creates the InstituteBll and fills the grid. Saving runs CheckValiity and then SaveData. For a
  * new record, CheckValiity fills maxCode, dataBaseName, dataBasePath and emptyBackupPath, and
  * SaveData reads them, so the two must run in that order. savedId is the shared switch between
- * inserting (zero) and editing the row loaded by a double-click (positive).
+ * inserting (zero) and editing the row loaded by a double-click (positive). For a new record the
+ * database itself is built on a background worker; the transaction around the new row stays open
+ * until the worker finishes, and the form refuses to save again or close meanwhile.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -60,6 +62,20 @@
         /// institute.
         /// </summary>
         int savedId;
+        /// <summary>
+        /// Builds the database of a new union off the UI thread so the form keeps painting; its
+        /// completion runs back on the UI thread and ends pendingTransaction.
+        /// </summary>
+        BackgroundWorker createDbWorker;
+        /// <summary>
+        /// Transaction opened around the new institute row; it stays open while createDbWorker runs
+        /// and is committed or rolled back in CreateDbWorker_RunWorkerCompleted.
+        /// </summary>
+        DbContextTransaction pendingTransaction;
+        /// <summary>
+        /// Name of the database createDbWorker is building, kept so a failed creation can drop it.
+        /// </summary>
+        string pendingDataBaseName;
         private RadGroupBox HeaderGroupBox;
         private RadTextBox UnionNameTextBox;
         private RadLabel radLabel2;
@@ -108,6 +124,10 @@
             SetVisible();
             SetKeyShortCuts();
             bll = new InstituteBll();
+            createDbWorker = new BackgroundWorker();
+            createDbWorker.DoWork += CreateDbWorker_DoWork;
+            createDbWorker.RunWorkerCompleted += CreateDbWorker_RunWorkerCompleted;
+            FormClosing += DefineNewInstituteForm_FormClosing;
             LoadData();
         }
 
@@ -164,6 +184,25 @@
             // IsActive values that were just bound.
             bll.LoadInstitute(InstituteGridView, formType);
             SetImageRows();
+        }
+
+        /// <summary>
+        /// Locks the editor, the grid and the buttons while a new database is being created, and
+        /// unlocks them afterwards. Help stays available.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UnionNameTextBox.Enabled = !busy;
+            EnglishUnionNameTextBox.Enabled = !busy;
+            Lockpart1TextBox.Enabled = !busy;
+            Lockpart2TextBox.Enabled = !busy;
+            Lockpart3TextBox.Enabled = !busy;
+            InstituteGridView.Enabled = !busy;
+            SaveButton.Enabled = !busy;
+            NewButton.Enabled = !busy;
+            ExitButton.Enabled = !busy;
+            OkButton.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         /// <summary>
@@ -292,30 +331,57 @@
                     return;
                 }
                 NewDbProgressBar.Value1 = 40;
-                // Builds the new database from the empty backup found during validation. On
-                // failure the row is rolled back and any partly created database with this name is
-                // dropped.
-                int dataBaseCreated = bll.CreateNewDataBase(dataBaseName, dataBasePath, emptyBackupPath);
-                if (dataBaseCreated <= 0)
-                {
-                    dbTran.Rollback();
-                    FinancialYearDal financialDal = new FinancialYearDal();
-                    financialDal.DropDataBase(dataBaseName);
-                    CommonUtile.ShowMessageBox(MessageBoxStatusCodes.Warning, MessageBoxButtonCodes.OK, CommonBll.UnSuccessfulMessage, CommonBll.Error);
-                    return;
-                }
-                NewDbProgressBar.Value1 = 90;
-                // User settings are defined and the editor cleared before the commit. The grid
-                // reloads only after the commit, so it shows the new row.
-                CommonUtile.DefineUserSettings();
-                NewButton.PerformClick();
+                // The new database is built from the empty backup found during validation on
+                // createDbWorker, so the form keeps painting. The transaction stays open and is
+                // ended in CreateDbWorker_RunWorkerCompleted; the form is locked until then.
+                pendingTransaction = dbTran;
+                pendingDataBaseName = dataBaseName;
+                SetBusy(true);
+                createDbWorker.RunWorkerAsync(new[] { dataBaseName, dataBasePath, emptyBackupPath });
+            }
+
+
+        }
+
+        private void CreateDbWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it touches no control and no form field; the arguments
+            // are the database name, the database folder and the empty backup path.
+            string[] args = (string[])e.Argument;
+            e.Result = bll.CreateNewDataBase(args[0], args[1], args[2]);
+        }
+
+        private void CreateDbWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            DbContextTransaction dbTran = pendingTransaction;
+            string createdDbName = pendingDataBaseName;
+            pendingTransaction = null;
+            pendingDataBaseName = null;
+            // An exception thrown while creating the database arrives in e.Error and is handled
+            // like a failed creation: the row is rolled back and any partly created database with
+            // this name is dropped.
+            int dataBaseCreated = e.Error == null ? (int)e.Result : 0;
+            if (dataBaseCreated <= 0)
+            {
+                dbTran.Rollback();
+                FinancialYearDal financialDal = new FinancialYearDal();
+                financialDal.DropDataBase(createdDbName);
                 NewDbProgressBar.Visible = false;
-                dbTran.Commit();
-                CommonUtile.ShowBallon(SaveButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
-                LoadData();
-            }
-
-
+                SetBusy(false);
+                CommonUtile.ShowMessageBox(MessageBoxStatusCodes.Warning, MessageBoxButtonCodes.OK, CommonBll.UnSuccessfulMessage, CommonBll.Error);
+                return;
+            }
+            NewDbProgressBar.Value1 = 90;
+            // User settings are defined and the editor cleared before the commit. The form is
+            // unlocked first so the New button accepts the click. The grid reloads only after the
+            // commit, so it shows the new row.
+            CommonUtile.DefineUserSettings();
+            SetBusy(false);
+            NewButton.PerformClick();
+            NewDbProgressBar.Visible = false;
+            dbTran.Commit();
+            CommonUtile.ShowBallon(SaveButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
+            LoadData();
         }
 
         /// <summary>
@@ -346,6 +412,9 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // While a new database is being built, another save would overwrite the fields the
+            // running save depends on, so it is ignored.
+            if (createDbWorker.IsBusy) return;
             // SaveData depends on fields that validation fills, so it runs only after validation
             // passes.
             if (!CheckValiity()) return;
@@ -581,6 +650,15 @@
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
+        private void DefineNewInstituteForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the database is being built would leave the transaction open and the
+            // database half made, so the close is refused until the worker finishes.
+            if (!createDbWorker.IsBusy) return;
+            e.Cancel = true;
+            CommonUtile.ShowBallon(NewDbProgressBar, "ساخت دیتابیس اتحادیه ی جدید در حال انجام است، لطفا صبر کنید", ToolTipIcon.Warning);
+        }
+
         private void UnionNameTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -654,10 +732,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Frees the designer's component container along with the form.
+            // Frees the designer's component container and the database worker along with the
+            // form.
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && createDbWorker != null)
+            {
+                createDbWorker.Dispose();
             }
             base.Dispose(disposing);
         }
